The hidden-field scraping on the send page only works when the markup looks exactly as expected. An input whose value attribute comes before its name or id, or that has no value at all, makes the whole field list come back empty. The same happens when the page uses LF line endings instead of CRLF. A form whose action is not its last attribute yields a post URL with stray text on the end. Reading the form should not depend on attribute order or line endings, so a harmless markup change on the site does not break sending.

Today GetTags fetches the send page, cuts out the text from the first "<form" to about 100 characters past the last hidden input, and turns double quotes into single ones. It then splits that text on the regex "\r\n". The first line is kept whole, and every line that contains "<input" and ends with ">" is appended with all its spaces removed. GetSiteParameters then reads the post URL from that text. It also reads each input line by looking up the first "name=", "value=" and "id=" with IndexOf and taking the text between them.

That lookup quietly assumes one layout. The name is taken as Substring(namei + 5, valuei - namei - 5), or the same from idi, so value= must come after name= or id=. Take an input written as type="hidden" value="v" name="k". GetTags turns it into <inputtype='hidden'value='v'name='k'>. idi is negative, and namei lies past valuei, so the length is negative. Substring throws, the catch swallows it, and slot 1 of the result stays null even though slot 0 was already set. An input with no value attribute fails the same way, because valuei is -1. One odd input therefore throws away every hidden field, and the send code sees a missing query.

The name also runs up to value=, so any attribute between them leaks into it. With name='k'class='c'value='v', the name becomes "kclassc" after the character stripping. The value runs to the end of the line, so with value='v'class='x'> the value becomes "vclassx". An input with neither name nor id gets a name built from Substring(4, ...), so junk ends up in the query.

The post URL has a similar weakness. It is everything from the first "/" to the first ">" in the whole text. For <form method='post' action='/jsp/x' name='f'> that is "/jsp/x' name='f'", which becomes "/jsp/x name=f" once the quotes are stripped. That value is then appended to the host. It only works while action happens to be the last attribute.

Line endings are the third assumption, and the existing comment admits it. On a page served with bare LF, the split yields one line holding the whole cut-out form. That line ends wherever the 100-character margin falls, so unless the cut happens to land right after a ">", no input line survives. Slot 1 is then null again.

What I want is real attribute reading. I will add a small private scanner, ReadAttribute, that starts at the "<" of a tag and skips the tag name. It then walks the attributes until the closing ">", respecting quotes. A single-quoted value runs to its closing quote. An unquoted value runs to whitespace or ">". An attribute without "=" reads as an empty string. Whitespace is allowed around "=". Names compare case-insensitively, the first occurrence wins, and null means the attribute is absent. Only single quotes need handling, because GetTags has already converted double quotes.

The file already uses Regex, so a pattern per attribute is the obvious alternative. But a regex that ignores "name=" inside another attribute's quoted value and stops at the tag's own ">" becomes hard to read and to trust. The scanner states those rules directly and returns null cleanly. Sticking with IndexOf and guarding the negative lengths would only trade the exception for garbage, since the text between two markers is still not an attribute value.

The scanner needs whitespace to find boundaries, so GetTags must stop removing spaces from input lines. Removing them is what makes the current text ambiguous: <input id='x'> becomes <inputid='x'>, which fuses the tag name with the first attribute, and unquoted values run into the next name. GetTags is private and only feeds GetSiteParameters, so its text format is this class's own concern. To keep the query the site receives unchanged, GetSiteParameters now strips spaces from each extracted name and value itself. It still strips =, ', <, >, / and CRLF as before. For a value like 'a b' the result is still "ab".

In GetTags the split pattern becomes "\r\n|\r|\n", with CRLF first in the alternation so it is not split twice. Lines are still joined back with CRLF, so the split on "\r\n" in GetSiteParameters stays valid. The first line still starts at the form tag.

For the post URL, GetSiteParameters reads the action of the first line when that line starts with "<form". If the trimmed action starts with "/", it becomes the path. Otherwise the old first-"/"-to-first-">" expression still runs. That keeps the failure path exact: after a failed fetch the text is "Error", which does not start with "<form". The fallback Substring then throws and both slots stay null, so the existing check that slot 0 is null after logout still holds. For an action written last, as in <form name='f' action='/jsp/x'>, the old expression gives "/jsp/x'" and strips the quote. The new read gives "/jsp/x" directly, so slot 0 is identical. For the method-first example above, slot 0 becomes the host plus "/jsp/x" instead of the host plus "/jsp/x name=f".

For inputs, the loop keeps the same line filter. Inside it, each "<input" occurrence on the line is read from its own position, so a line holding two inputs contributes both. The id still takes precedence over the name, as the current comment promises. A missing value becomes an empty value. An input with neither id nor name gives no field name and is skipped, because a nameless field cannot be posted meaningfully. Callers notice only on pages that previously produced broken output: the junk name disappears and no longer lands in the query. If no input yields a name, postHidden stays empty, LastIndexOf returns -1 and slot 1 stays null, as the closing comment will now say.

The common case must not move. The line <input type="hidden" name="k" value="v"> now reaches the parser with its spaces. It has no id, so the name is k and the value is v, and "k=v&" is added exactly as before. With an id='kid' present, the name is kid as before. The swapped example, which used to throw, now gives "k=v". An input without a value gives "k=". Attribute names now match regardless of case, which is how HTML treats them and only broadens what is accepted.

Some edges remain. An unterminated quote makes the value run to the end of the text, and the scanner then ends instead of looping. A value containing ">" inside quotes no longer ends the tag early. A stray "=" with no name before it is consumed as a nameless attribute, so the loop always advances. A literal "<input" inside a quoted value could still be taken as a new tag. That is no worse than today, where such text was not recognised at all.

A test should pin the new cases through GetSiteParameters: a form with method before action, an input with value before name, an input with no value, an input with neither id nor name, and a page with LF line endings. It should also check that the real page still returns the same two slots, and that after logout slot 0 is still null.

@@ -3,9 +3,10 @@
  * out, with one cookie container carrying the session throughout. The public Connect posts the
  * credentials and turns the private integer status into a message, and the container it returns is
  * then passed to GetSiteParameters and Logout. GetSiteParameters calls GetTags to fetch the send
- * page and reduce its form to one normalized input tag per line, then parses that text into a post
- * URL and a query string of hidden fields. Failures come back as status strings, an empty
- * container or unset array slots rather than as exceptions.
+ * page and reduce its form to one input tag per line, whatever line endings the page uses, then
+ * parses that text into a post URL taken from the form's action and a query string of hidden
+ * fields, reading each input's attributes in whatever order they stand. Failures come back as
+ * status strings, an empty container or unset array slots rather than as exceptions.
  */
 using System.Net;
 using System;
@@ -168,8 +169,9 @@
 
         /// <summary>
         /// Fetches the send page and returns the text from its first &lt;form to about 100
-        /// characters past the last hidden input: the first line, then each complete input tag with
-        /// double quotes turned into single quotes and all spaces removed, or Error on any failure.
+        /// characters past the last hidden input: the first line, then each line holding a complete
+        /// input tag, with double quotes turned into single quotes and every line ended by CRLF
+        /// whether the page breaks its lines with CRLF, LF or CR, or Error on any failure.
         /// </summary>
         static string GetTags(CookieContainer cookie)
         {
@@ -200,9 +202,9 @@
                     // tag; if it runs past the end of the page, or the page has no <form so the
                     // start is -1, Substring throws and the result is Error.
                     formEndIndex = htmlBodyData.LastIndexOf(hiddenTagLike) + 100;
-                    // Splitting on CRLF assumes the page uses Windows line endings, since each
-                    // resulting line is tested on its own below.
-                    string[] strSplitInputs = System.Text.RegularExpressions.Regex.Split(htmlBodyData.Substring(formStartIndex, formEndIndex - formStartIndex).Replace("\"","'"), "\r\n");
+                    // Lines may end in CRLF, LF or a lone CR; CRLF comes first in the pattern so it
+                    // counts as one break, and each resulting line is tested on its own below.
+                    string[] strSplitInputs = System.Text.RegularExpressions.Regex.Split(htmlBodyData.Substring(formStartIndex, formEndIndex - formStartIndex).Replace("\"","'"), "\r\n|\r|\n");
                     StringBuilder strTagsInputs = new StringBuilder();
                     // The first line, which starts at the form tag, is kept whole so
                     // GetSiteParameters can pull the post path out of it.
@@ -210,11 +212,11 @@
                     foreach (string strSplitInput in strSplitInputs)
                     {
 
-                        // Only lines holding a whole input tag are kept, and removing spaces turns
-                        // name='a' value='b' into name='a'value='b', the shape the parser below
-                        // expects.
+                        // Only lines holding a whole input tag are kept. Spaces stay in the line
+                        // because GetSiteParameters reads each attribute up to the whitespace that
+                        // ends it, and drops the spaces from names and values itself.
                         if (strSplitInput.Contains("<input") && strSplitInput.EndsWith(">"))
-                            strTagsInputs.Append(strSplitInput.Replace(" ","") + "\r\n");
+                            strTagsInputs.Append(strSplitInput + "\r\n");
                     }
 
 
@@ -244,7 +246,9 @@
         /// <summary>
         /// Returns a two-slot array: slot 0 holds the absolute post URL and slot 1 the hidden
         /// fields joined as name=value pairs with &amp;. A slot stays null if parsing throws before
-        /// it is set, which Send_Processing checks for.
+        /// it is set, which Send_Processing checks for. Each input gives its id, or its name when it
+        /// has no id, and its value, whatever order the attributes stand in; an input without a
+        /// value gives an empty value, and one with neither id nor name is left out.
         /// </summary>
         public static string[] GetSiteParameters(CookieContainer cookie)
         {
@@ -255,10 +259,22 @@
             try
             {
                 string InboxPostUrl = "";
-                // Takes the text from the first / up to the first > (normally the form's action
-                // path) and prefixes the host; the Error string contains neither character, so
-                // Substring throws here and both slots stay null.
-                InboxPostUrl = "http://ver3.way2sms.com" + strTags.Substring(strTags.IndexOf("/"), strTags.IndexOf(">") - strTags.IndexOf("/"));
+                // The post path is the form's action wherever it stands in the form tag. When the
+                // first line holds no action starting with /, the text from the first / up to the
+                // first > (normally an action written last) is taken instead; the Error string
+                // contains neither character, so Substring throws there and both slots stay null.
+                string formTag = strSplitInputs[0];
+                string formAction = null;
+                if (formTag.StartsWith("<form"))
+                    formAction = ReadAttribute(formTag, "action");
+                if (formAction != null)
+                    formAction = formAction.Trim();
+                string postPath;
+                if (formAction != null && formAction.StartsWith("/"))
+                    postPath = formAction;
+                else
+                    postPath = strTags.Substring(strTags.IndexOf("/"), strTags.IndexOf(">") - strTags.IndexOf("/"));
+                InboxPostUrl = "http://ver3.way2sms.com" + postPath;
                 paramsArray[0] = InboxPostUrl.Trim().Replace("'", "");
 
                 foreach (string strSplitInput in strSplitInputs)
@@ -266,32 +282,37 @@
 
                     if (strSplitInput.Contains("<input") && strSplitInput.EndsWith(">"))
                     {
-                        string name = "";
-                        string value = "";
-                        int namei = strSplitInput.IndexOf("name=");
-                        int valuei = strSplitInput.IndexOf("value=");
-                        int idi = strSplitInput.IndexOf("id=");
-
-                        // When an id attribute is present, its value is used as the field name
-                        // instead of name; either way the name runs up to value=, so value must
-                        // come after it.
-                        if (idi < 0)
-                            name = strSplitInput.Substring(namei + 5, valuei - namei - 5);
-                        else
-                            name = strSplitInput.Substring(idi + 3, valuei - idi - 3);
-                        // Worked example: <inputtype='hidden'name='k'value='v'> gives name 'k' and
-                        // value 'v'>, and the stripping below leaves k and v, which adds k=v& to
-                        // the query.
-                        value = strSplitInput.Substring(valuei + 6);
-
-                        // Stripping =, ', <, > and / removes the quotes and tag ends, and also
-                        // drops any of those characters that appear inside a real name or value.
-                        name = name.Replace("=", "").Replace("'", "").Replace("\r\n", "").Replace("<", "").Replace(">", "").Replace("/", "");
-                        value = value.Replace("=", "").Replace("'", "").Replace("\r\n", "").Replace("<", "").Replace(">", "").Replace("/", "");
-                        postHidden += name + "=" + value + "&";
-                    }
-                }
-                // Cuts off the trailing &; if there are no input lines, LastIndexOf returns -1,
+                        // A line may hold more than one input tag, and each is read on its own.
+                        int tagStart = strSplitInput.IndexOf("<input");
+                        while (tagStart >= 0)
+                        {
+                            string inputTag = strSplitInput.Substring(tagStart);
+                            // When an id attribute is present, its value is used as the field
+                            // name instead of name; the attributes may stand in any order, and a
+                            // missing value attribute gives an empty value.
+                            string name = ReadAttribute(inputTag, "id");
+                            if (name == null)
+                                name = ReadAttribute(inputTag, "name");
+                            string value = ReadAttribute(inputTag, "value");
+                            if (value == null)
+                                value = "";
+
+                            // An input with neither id nor name has no field name and is left out.
+                            if (name != null)
+                            {
+                                // Worked example: <input type='hidden' value='v' name='k'> gives
+                                // name k and value v, which adds k=v& to the query. Stripping =,
+                                // ', <, >, / and spaces also drops any of those characters that
+                                // appear inside a real name or value.
+                                name = name.Replace("=", "").Replace("'", "").Replace("\r\n", "").Replace("<", "").Replace(">", "").Replace("/", "").Replace(" ", "");
+                                value = value.Replace("=", "").Replace("'", "").Replace("\r\n", "").Replace("<", "").Replace(">", "").Replace("/", "").Replace(" ", "");
+                                postHidden += name + "=" + value + "&";
+                            }
+                            tagStart = strSplitInput.IndexOf("<input", tagStart + 6);
+                        }
+                    }
+                }
+                // Cuts off the trailing &; if no input gave a field name, LastIndexOf returns -1,
                 // Substring throws and slot 1 stays null.
                 paramsArray[1] = postHidden.Substring(0, postHidden.LastIndexOf("&")).Replace("'", "");
             }
@@ -301,5 +322,70 @@
             }
             return paramsArray;
         }
+
+        /// <summary>
+        /// Reads one attribute of the tag that starts text at its &lt;, matching the attribute name
+        /// without regard to case and wherever it stands among the others. A value in single
+        /// quotes runs to the closing quote, an unquoted one to the next whitespace or &gt;, and an
+        /// attribute written without = gives an empty string. Only the first occurrence counts,
+        /// reading stops at the tag's closing &gt;, and null means the tag has no such attribute.
+        /// </summary>
+        static string ReadAttribute(string text, string attribute)
+        {
+            int position = 1;
+            // Skips the tag name, such as input or form, after the opening <.
+            while (position < text.Length && char.IsLetter(text[position]))
+                position++;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (char.IsWhiteSpace(current) || current == '/')
+                {
+                    position++;
+                    continue;
+                }
+                if (current == '>')
+                    break;
+
+                int nameStart = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] != '=' && text[position] != '>' && text[position] != '/')
+                    position++;
+                string attributeName = text.Substring(nameStart, position - nameStart);
+
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+
+                string attributeValue = "";
+                if (position < text.Length && text[position] == '=')
+                {
+                    position++;
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                        position++;
+                    int valueStart;
+                    if (position < text.Length && text[position] == '\'')
+                    {
+                        // An unterminated quote runs to the end of the text.
+                        valueStart = position + 1;
+                        int valueEnd = text.IndexOf('\'', valueStart);
+                        if (valueEnd < 0)
+                            valueEnd = text.Length;
+                        attributeValue = text.Substring(valueStart, valueEnd - valueStart);
+                        position = valueEnd + 1;
+                    }
+                    else
+                    {
+                        valueStart = position;
+                        while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] != '>')
+                            position++;
+                        attributeValue = text.Substring(valueStart, position - valueStart);
+                    }
+                }
+
+                if (string.Equals(attributeName, attribute, StringComparison.OrdinalIgnoreCase))
+                    return attributeValue;
+            }
+            return null;
+        }
     }
 }
